When the explain tracker widens a replace or delete, it spells out the same range rebuilding twice, once for the input and once for the output, and tests and casts the change type separately. The one thing that differs, the end column, is hard to spot. State the rebuilding once so the end column rule stands out. Resulting ranges must stay exactly as they are.

FilterChange checks whether textChange is an AbstractRangeChange and, if so, builds two ranges through NavigationTrackerFactory.CreateRange. Both calls copy StartLine, StartColumn and EndLine from an existing range and replace only the last argument: the input gets its EndColumn plus one, the output gets whatever FixFinalColumn returns. So six of the eight arguments are plain copying, and the two that matter sit at the bottom of each list. A slip such as taking Input.EndLine for the output would compile and be easy to miss. The type is also tested with is and then cast again inside the argument list.

I want one small private helper, WithEndColumn, that takes a range and an end column and returns a range with the other three coordinates kept. FilterChange then says what it means: the input with its end column moved by one, the output with its corrected end column. An as conversion with an early return replaces the test and the later cast, which leaves the rebuilding unindented and makes the pass-through case plain. A null textChange fails the is test today and yields a null rangeChange afterwards, so currentChange comes back either way.

I considered letting the helper add the one itself, since both ranges are widened. But FixFinalColumn already ends with newEndColumn + 1, so I would have to strip that and rethink what the method promises. Keeping the increment where it is leaves the helper a pure copy with one replaced coordinate, and FixFinalColumn needs no change at all. The helper takes an IRangeType; Output is already passed to FixFinalColumn under that type, and Input is probably declared the same way, which the compiler will confirm.

Take a replace whose input runs from line 3 column 5 to line 3 column 10, and whose output runs from line 4 column 5 to line 4 column 11, with FixFinalColumn holding 11 before its return. The present lines create an input range of 3, 5, 3, 11 and an output range of 4, 5, 4, 12, with the category carried over. The new lines pass the same four numbers to CreateRange in each case, input first and output second, and then the same category to CreateChange. A change that is not an AbstractRangeChange returns the very currentChange object it was given, before and after.

Nothing a caller can observe should move, so a test should pin the ranges and not the structure. Useful cases are a single-line replace checking all four coordinates of both ranges, a replace with multi-line content where the output column comes from CoordinatesOfLastChar plus one, and a delete spanning lines. In each, the start positions and EndLine should match the incoming ranges. One more case should assert that an insert comes back as the same instance, since the early return now carries that path.

@@ -28,22 +28,14 @@
         {
             // Only replace and delete changes are rebuilt, keeping the original start positions
             // and category.
-            if (textChange is AbstractRangeChange)
+            AbstractRangeChange rangeChange = textChange as AbstractRangeChange;
+            if (rangeChange == null)
             {
-                IRangeType inputRange = NavigationTrackerFactory.CreateRange(
-                    currentChange.Input.StartLine,
-                    currentChange.Input.StartColumn,
-                    currentChange.Input.EndLine,
-                    currentChange.Input.EndColumn + 1
-                    );
-                IRangeType outputRange = NavigationTrackerFactory.CreateRange(
-                    currentChange.Output.StartLine,
-                    currentChange.Output.StartColumn,
-                    currentChange.Output.EndLine,
-                    FixFinalColumn((AbstractRangeChange)textChange, currentChange.Output));
-                return NavigationTrackerFactory.CreateChange(inputRange, outputRange, currentChange.Category);
+                return currentChange;
             }
-            return currentChange;
+            IRangeType inputRange = WithEndColumn(currentChange.Input, currentChange.Input.EndColumn + 1);
+            IRangeType outputRange = WithEndColumn(currentChange.Output, FixFinalColumn(rangeChange, currentChange.Output));
+            return NavigationTrackerFactory.CreateChange(inputRange, outputRange, currentChange.Category);
         }
 
 		/// <summary>
@@ -69,6 +61,18 @@
 			}
 			return newEndColumn + 1;
 		}
+
+		/// <summary>
+		/// Returns a range with the same start and end line as the given one, ending at endColumn.
+		/// </summary>
+		private static IRangeType WithEndColumn(IRangeType range, int endColumn)
+		{
+			return NavigationTrackerFactory.CreateRange(
+				range.StartLine,
+				range.StartColumn,
+				range.EndLine,
+				endColumn);
+		}
 		/// <summary>
 		/// Returns no line or column shift for any delete.
 		/// </summary>
